The standard KUBUN codes (KIHON, HYOKA, SHINK and the rest) and their order exist only inside the private heading map, so menu code cannot ask which groups are standard or in what order to show them. Callers need that list, in a fixed order.

Today the class knows the seven standard KUBUN codes only as the keys of the private `_GroupTexts` dictionary. `GetGroupText` turns one code into its heading, but nothing lets a caller enumerate the codes. Code that builds the menu by group seems to pass a KUBUN it already holds into `GetGroupText` and `table.Select`. To lay out the standard groups in a fixed order, each caller would have to hard-code its own copy of the codes. Reading the dictionary itself would not help either, even if it were exposed, because `Dictionary<string, string>` does not promise to enumerate in insertion order.

I want a separate ordered array of the codes and a public static method that returns it. A static method fits the class, since `GetGroupText` is already static and callers resolve headings without an instance. I keep `MakeGroupTexts` and the dictionary as they are, so lookups behave exactly as before. Folding both into one table of pairs would touch working code for no gain. The array lists the same codes in the same order as `MakeGroupTexts` adds them, and a comment notes that the two must stay in step. The method returns `Clone()` of the array and not the array itself, because `string[]` is mutable. A caller that sorts or overwrites its copy must not change what the next caller sees.

The new field sits after `_GroupTexts`. It is a literal array initializer and does not depend on the dictionary, so the order of static initialization does not matter here. Nothing about `GetGroupText`, the column constants or `CreateMainMenuTable` changes, and every existing caller compiles and behaves as it does now.

Take a caller that wants the headings in order. Today it has no way to ask; it has to repeat "KIHON", "HYOKA" and the rest itself. Afterwards `GetKubuns()` gives the seven codes starting with "KIHON" and ending with "MYNUM", and `GetGroupText(GetKubuns()[0])` gives "基本情報". A test should check three things: the exact order; that every returned code has a heading other than itself in `GetGroupText`; and that writing into the returned array leaves the next call's result unchanged.

@@ -44,6 +44,14 @@
         /// </summary>
         private static readonly Dictionary<string, string> _GroupTexts = MakeGroupTexts();
 
+        /// <summary>
+        /// 標準の区分の並び (メニューに出す順)。MakeGroupTexts と同じ区分を同じ順に持ちます。
+        /// </summary>
+        private static readonly string[] _Kubuns = new string[]
+        {
+            "KIHON", "HYOKA", "SHINK", "OTHER", "ZOUYO", "DENSHI", "MYNUM"
+        };
+
         private static Dictionary<string, string> MakeGroupTexts()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
@@ -67,6 +75,14 @@
             // "ABC"), and null returns "". The null check is needed because TryGetValue throws on
             // a null key.
             return kubun_ != null && _GroupTexts.TryGetValue(kubun_, out text) ? text : (kubun_ ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 標準の区分の一覧 (メニューに出す順)。呼び出し側が書き換えても元の並びが変わらないよう、毎回写しを返します。
+        /// </summary>
+        public static string[] GetKubuns()
+        {
+            return (string[])_Kubuns.Clone();
         }
 
         #endregion
